Every level lays exactly one barrier, always running from (15, 2, 6) to (25, 2, 6). A level cannot move it, leave it out, or have more than one, however its own layout differs. Each level should say which barriers it has, as it already says its time, next level, enemy behaviour and path. The two existing levels must keep the barrier they have now. Anything that lays a level with only time, next level, behaviour and path must get exactly today's scene, and the build array must keep its names, order and entry shape.

Today `Level` takes the time, the next level index, the enemy behaviour and the enemy path as a params array. Near the end it lays a single `BarrierController` on an object named "Barrier". It sets `active` to true, `origin` to (15, 2, 6) and `target` to (25, 2, 6). None of these come from the arguments, so Level001 and Level002 get an identical barrier even though their enemies and paths differ. There is also no way to lay a level with no barrier, or with a second one.

The reason is that the barrier never became part of what a level describes. Time, next level, behaviour and path each got a parameter. The barrier was written straight into the body, so it is one of the pieces of level layout, like the End segments, that the build entries cannot reach.

I want the barriers to be an argument to `Level`, as a list of origin and target pairs. Each pair becomes its own active Barrier object, and an empty list lays none. A tuple array `(Vector3 origin, Vector3 target)[]` fits the file: `build` is already an array of named tuples, and the named elements read clearly at the call site. I am not adding a new class just to carry two vectors.

The awkward part is the signature. `path` is a params array and has to stay last. An optional barrier parameter cannot go in front of it: `Level(8, 1, Patrol, a, b)` would then try to bind the first point to the barrier parameter and stop compiling. So I will add a second overload that takes the barrier list as a normal fourth parameter, ahead of the params path. The existing four-parameter `Level` then becomes a one-line forwarder that passes a default list holding today's single barrier.

Overload resolution works for both forms. An old-style call `Level(8, 1, Patrol, v1, v2)` cannot match the new overload, because a `Vector3` does not convert to a tuple array, so it still goes to the params version. Inside the forwarder, the call `Level(time, nextLevel, behaviour, defaultBarriers, path)` has five arguments and `path` is already a `Vector3[]`. It cannot bind to the params version in either normal or expanded form, so it resolves to the new overload. A call with no path points and no barriers still goes to the old overload, as it does now.

The default list is a private static readonly array with one entry, ((15, 2, 6), (25, 2, 6)). It sits after `build` in the file. That is safe: `build`'s lambdas only read it when a scene is laid, long after static initialisation. `Level` only iterates over the array and never writes to it, so sharing one instance between levels cannot leak changes from one level to the next.

I will also have both build entries pass this list explicitly, so each entry shows its barrier on the same line as its other settings. The scene each one lays stays exactly the same. The `build` summary comment lists what each level gets, so it should also say that both levels lay that one barrier.

As an example, laying Level001 today produces one "Barrier" object with `active` true, `origin` (15, 2, 6) and `target` (25, 2, 6). After the change it goes through the new overload with the default list, and the loop runs once with the same values, so the result is identical. Level002 also gives one barrier with the same values before and after. A new level that passes an empty array gets no Barrier object at all, which is impossible today. One that passes two pairs gets two objects named "Barrier", each with its own origin and target.

Duplicate names are already normal in this file, since both End segments are named "End". Scripts that look the barrier up by name probably take the first match, as they would for End. Whether any script expects exactly one Barrier should still be checked before a level actually uses two. For now, no existing level does.

Passing null for the list would throw when the loop starts. I will leave that as it is: the file does no argument checking anywhere else, and the doc comment will say that an empty list means no barrier. The laying order inside the level does not change. GameController, player, camera, End segments, LevelController, GUI and enemy all come first, and the barriers still come last. Callers elsewhere in the program read `Scenes.build` as it stands, and one appends a snapshot object to `build[1].lay` with `+=`. The entry's type is still an `Action` and it runs the level first, so that addition behaves as before.

A test should lay each build scene and check that there is exactly one Barrier, active, at (15, 2, 6) to (25, 2, 6). That pins down that the existing levels have not changed. A second test should lay a level through the new overload with an empty list and find no Barrier, then lay one with two pairs and find two Barriers with matching origins and targets. A third check should call the four-parameter `Level` directly and get the same single default barrier, to prove the forwarding overload still gives callers what they had.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// Position in this array is the build index: Intro 0, Level001 1, Level002 2. Level001 gets 8
 	/// seconds and next level 1 with a two-point patrol path; Level002 gets 2.5 seconds, next level
-	/// 0, and a chasing enemy whose path is one point given twice.
+	/// 0, and a chasing enemy whose path is one point given twice. Both levels lay the same single
+	/// barrier, from (15, 2, 6) to (25, 2, 6).
 	/// </summary>
 	public static readonly (string name, Action lay)[] build = {
 		("Intro", Intro),
-		("Level001", () => Level(8, 1, EnemyController.Behaviour.Patrol, new Vector3(10, 2, -5), new Vector3(30, 2, -5))),
-		("Level002", () => Level(2.5f, 0, EnemyController.Behaviour.Chase, new Vector3(25, 2, 0), new Vector3(25, 2, 0))),
+		("Level001", () => Level(8, 1, EnemyController.Behaviour.Patrol, defaultBarriers, new Vector3(10, 2, -5), new Vector3(30, 2, -5))),
+		("Level002", () => Level(2.5f, 0, EnemyController.Behaviour.Chase, defaultBarriers, new Vector3(25, 2, 0), new Vector3(25, 2, 0))),
+	};
+
+	/// <summary>
+	/// The barriers a level gets when it names none: a single Barrier with origin (15, 2, 6) and
+	/// target (25, 2, 6). Level only reads this array, so every level may share it.
+	/// </summary>
+	static readonly (Vector3 origin, Vector3 target)[] defaultBarriers = {
+		(new Vector3(15, 2, 6), new Vector3(25, 2, 6)),
 	};
 
 	static GameObject Lay(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
@@ -61,7 +70,18 @@
 		menu.settingsMenu = settings.gameObject;
 	}
 
-	public static void Level(float time, int nextLevel, EnemyController.Behaviour behaviour, params Vector3[] path) {
+	/// <summary>
+	/// Lays a level with the default barriers, so callers that give only time, next level,
+	/// behaviour and path get the same scene as the build levels.
+	/// </summary>
+	public static void Level(float time, int nextLevel, EnemyController.Behaviour behaviour, params Vector3[] path) =>
+		Level(time, nextLevel, behaviour, defaultBarriers, path);
+
+	/// <summary>
+	/// Lays a level whose barriers are given as origin and target pairs; each pair becomes its own
+	/// active object named Barrier. An empty array lays no barrier at all.
+	/// </summary>
+	public static void Level(float time, int nextLevel, EnemyController.Behaviour behaviour, (Vector3 origin, Vector3 target)[] barriers, params Vector3[] path) {
 		Lay<GameController>("GameController", "GameController");
 		GameObject player = Player(10);
 		// Only level players get a collider; together with the player's Rigidbody this lets the
@@ -104,9 +124,13 @@
 		enemyController.behaviour = behaviour;
 		enemyController.path = path;
 		enemyController.speed = 1;
-		BarrierController barrier = Lay<BarrierController>("Barrier");
-		barrier.active = true;
-		barrier.origin = new Vector3(15, 2, 6);
-		barrier.target = new Vector3(25, 2, 6);
+		// Every pair gets its own object; like the End segments they all share one name, Barrier,
+		// and each is active with the origin and target it was given.
+		foreach ((Vector3 origin, Vector3 target) in barriers) {
+			BarrierController barrier = Lay<BarrierController>("Barrier");
+			barrier.active = true;
+			barrier.origin = origin;
+			barrier.target = target;
+		}
 	}
 }
